The relationship-target test only checks a package read from Flat OPC text, so a fault in target resolution for a package opened from a zip would go unnoticed. It also never checks an ordinary target inside the document's own folder. Run every target case against both ways of loading, and cover the ordinary target too, so that the two ways are held to the same answers.

RelatedPart_resolves_package_targets_only builds its package with OfficePackage.FromWord(FlatOpc(WithRels())) and nothing else. All five rows, rId2, rId3, rId4, rId5 and rId9, therefore say something about the Flat OPC route only. A package can also come from a zip, and the neighbouring test Zip_and_flat_opc_give_the_same_parts_and_binaries shows by its name that the two are meant to be equivalent. If the zip route stored the relationships part under a slightly different name, or read it differently, this theory would stay green while RelatedPart failed for zipped documents.

There is a second gap in the rows. The only target expected to resolve is rId2, which gives "customXml/item 1.xml", a name outside word/ with a space in it. No row covers rId1, the plain case where a part such as an image sits beneath the folder of word/document.xml. A mistake that lost the source folder might well break rId1 and leave rId2 right, because rId2 ends up outside that folder anyway. I expect "word/media/image1.png" for rId1.

I want the route to be a parameter of the theory, with a small Load helper next to WithRels that picks OfficePackage.Open(Zip(parts)) or OfficePackage.FromWord(FlatOpc(parts)). The alternative is to loop over both packages inside the test body, which needs fewer rows, but then a failure does not say which route broke, and a fault in the first hides the second. With a zipped argument each combination is its own case, and the test runner shows the value. Writing out twelve rows is a little repetitive, yet it keeps the plain InlineData style the theory already uses. A separate zip-only theory would repeat the assertions and let the two lists drift apart.

Take rId1: today no row asks for it, so nothing is checked. Afterwards ("rId1", "word/media/image1.png", true) opens a zip and expects that name, and the same row with false expects it from the flat text. Take rId3: today the null expectation demands InvalidDataException from the flat package alone; afterwards the same exception is demanded from the zipped one as well. The unknown rId9 is treated alike, so a route that quietly returned null for a missing id would be caught.

The assertions themselves stay as they are, and each existing combination of id and expected value is kept with zipped set to false. The comment above them does need mending, since it says that every target other than rId2 must raise, which is no longer right once rId1 resolves. Both routes probably share the code behind RelatedPart, so I expect the zipped rows to pass without any change to OfficePackage, but that still has to be confirmed by running them. The image need not be in the fixture: WithRels sets up only text parts, and RelatedPart is asked for a name here, not for content.

@@ -36,6 +36,13 @@
         return parts;
     }
 
+    /// <summary>
+    /// Loads the parts along one of the two routes: from a zip when zipped is true, otherwise from
+    /// the Flat OPC text. Tests that take the route as a parameter hold both to the same result.
+    /// </summary>
+    static OfficePackage Load(Dictionary<string, string> parts, bool zipped) =>
+        zipped ? OfficePackage.Open(Zip(parts)) : OfficePackage.FromWord(FlatOpc(parts));
+
     [Fact]
     public void Zip_and_flat_opc_give_the_same_parts_and_binaries()
     {
@@ -64,16 +71,23 @@
     }
 
     [Theory]
-    [InlineData("rId2", "customXml/item 1.xml")]
-    [InlineData("rId3", null)]
-    [InlineData("rId4", null)]
-    [InlineData("rId5", null)]
-    [InlineData("rId9", null)]
-    public void RelatedPart_resolves_package_targets_only(string id, string? expected)
+    [InlineData("rId1", "word/media/image1.png", false)]
+    [InlineData("rId1", "word/media/image1.png", true)]
+    [InlineData("rId2", "customXml/item 1.xml", false)]
+    [InlineData("rId2", "customXml/item 1.xml", true)]
+    [InlineData("rId3", null, false)]
+    [InlineData("rId3", null, true)]
+    [InlineData("rId4", null, false)]
+    [InlineData("rId4", null, true)]
+    [InlineData("rId5", null, false)]
+    [InlineData("rId5", null, true)]
+    [InlineData("rId9", null, false)]
+    [InlineData("rId9", null, true)]
+    public void RelatedPart_resolves_package_targets_only(string id, string? expected, bool zipped)
     {
-        var package = OfficePackage.FromWord(FlatOpc(WithRels()));
-        // Every target other than rId2, including the unknown rId9, must raise
-        // InvalidDataException rather than return null.
+        var package = Load(WithRels(), zipped);
+        // Every target other than rId1 and rId2, including the unknown rId9, must raise
+        // InvalidDataException rather than return null, whichever route loaded the package.
         if (expected is null) Assert.Throws<InvalidDataException>(() => package.RelatedPart("word/document.xml", id));
         else Assert.Equal(expected, package.RelatedPart("word/document.xml", id));
     }
